The scanning window opens and closes, but nothing is known about what it is scanning. Execution can only open the window on the whole area. Once the window is up, a caller cannot point it at a particular target, and any further request just gets the "already open" notice. OnOpenFinished and OnCloseStarted are empty. Nothing records whether a scan is running, how long it has lasted, or which scans have finished.

The controller should accept a scan request for a given target whether the window is closed, opening or open. It should track the running scan, drop that scan when the window closes, and keep a short history of finished scans with their durations. A plain open should keep behaving as it does now.

Today the controller is a thin wrapper around opening the window. Execution checks `etat == (uint)FCState.closed`. If it is closed, it calls `ouvrir(false)`. Otherwise it posts `MSG.affDEJAouvert(string.Empty, MSGcolor.blue)`. Initialisation runs the base setup and then looks up `graph` on the window object. OnCloseStarted and OnOpenFinished are both empty, and the summary over OnCloseStarted says so on purpose.

So after the window has opened, the controller holds no notion of a scan at all. Nothing says what is scanned, whether a scan is running, or when it ended. The static instance built as `new ActionsHyperscan( 0, 0, "hyperscan", false )` is the only one used elsewhere, so whatever holds scan state for this screen has to sit on this controller.

The gap shows most clearly in the open-window case. Once `etat` leaves the closed state, the only reachable outcome is the blue notice. A caller that wants a different target cannot get one without closing and reopening the window. The window's own lifecycle hooks would be the natural place to start and stop a scan, yet they are unused.

I want the scan state to live on the controller, driven by those hooks. I considered pushing everything into `graph`, but that would need calls on the prefab this controller does not make today. The controller already owns the open/close decision, so it is the right owner of "is a scan running and on what".

The state I need is small. There is the target currently asked for (`scanCible`, where null means the whole area) and a read-only-from-outside `scanEnCours` flag. There is the start time taken from `Time.time`, which UnityEngine already provides. A private `fenetreOuverte` flag is true between OnOpenFinished and OnCloseStarted. A private `cibleEnAttente` holds a target that was asked for before the window finished opening.

Finished scans go into a list of small `ScanRecord` values holding the target and the duration. The list is capped by `historiqueMax` at 10 and exposed as a read-only view. The list needs `System.Collections.Generic`, so that import comes in.

The new request method, `Scanner(cible, withErrorMessage)`, splits the non-closed state that Execution lumps together.

- **Closed window:** it stores the target as pending and calls `ouvrir(false)`, the same flag Execution uses.
- **Opening window:** if `etat` is not closed but OnOpenFinished has not run yet, it only replaces the pending target, so the last request wins.
- **Open window, same target already running:** it posts the same blue already-open notice as Execution, and skips even that when `withErrorMessage` is false.
- **Open window, anything else:** it starts the scan straight away, replacing the running one.

A replaced scan does not enter the history, because it did not finish.

OnOpenFinished now marks the window open, takes the pending target, clears it and starts the scan. Execution keeps its guard, its `ouvrir(false)` and its notice exactly as they are. Its only new step is to clear `cibleEnAttente` before opening. Without that, a target left over from an earlier request could hijack a plain open. With it, Execution still opens onto a whole-area scan.

I deliberately leave Execution's notice unconditional. Making it honour `withErrorMessage` would change what current callers see, and this work is about scanning, not about that flag.

OnCloseStarted clears all three pieces of live state: open flag, running flag and pending target. Its summary changes from "intentionally empty" to describe that. A scan cut short by closing is not recorded.

Initialisation re-fetches `graph` for whichever window object is passed in. It now also resets the live state after that lookup, so a new window object never inherits a scan that belonged to the previous one. The history is kept across that reset, since it describes past scans rather than the current window.

The end of a scan has to be signalled by whoever drives the display. That is probably the prefab behind `graph`, but this still has to be wired. The controller offers `TerminerScan()` for that purpose. It does nothing if no scan runs, which makes a double call harmless. Otherwise it clears the running flag and appends a record with `Time.time - scanDebut`. If the list then exceeds `historiqueMax`, it drops the oldest entry.

`scanDuree` reports the live elapsed time and returns 0 when nothing runs. That way a caller never reads a stale start time as a duration.

Take a first example. The window is closed and someone calls Execution. Under the present lines, `ouvrir(false)` runs, OnOpenFinished does nothing, and afterwards there is no scan state anywhere. Under the new lines, the same `ouvrir(false)` runs with the pending target cleared. When opening finishes, `scanEnCours` becomes true, `scanCible` is null, and `scanDebut` is the `Time.time` of that moment. If `TerminerScan` is called 2.5 seconds of game time later, the history gains one record with a null target and a duration of 2.5.

Take a second example. The window is open and scanning the whole area, and `Scanner("secteur 5")` is called. The present code has no such path: the only call available, Execution, would post the blue notice and change nothing. The new code sees the window open with a different target and restarts the scan on "secteur 5" with a fresh start time. A second identical call posts the blue notice; with `withErrorMessage` false it does nothing at all.

One edge case needs a decision: a request that arrives while the window is closing. At that point OnCloseStarted has cleared `fenetreOuverte`, but `etat` is probably not closed yet. The request lands in the pending slot. The next Execution clears that slot, and the next `Scanner` overwrites it, so it never leaks into a later plain open. The cost is that such a request is quietly dropped, which is acceptable for a window that is on its way out.

A second edge case is the history cap. The eleventh finished scan pushes the first one out, so `Historique` never holds more than ten records, oldest first.

A test should pin down the following:

- Execution on a closed window followed by OnOpenFinished yields a running whole-area scan.
- A target requested while the window is opening is the one that starts.
- Repeating the running target posts the notice only when `withErrorMessage` is true.
- OnCloseStarted drops the running scan without recording it.
- `TerminerScan` records the duration and is a no-op when called twice.
- Eleven finished scans leave ten in the history, starting with the second.
- Initialisation with a new window object leaves no scan running but keeps the history.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Window controller for the scanning screen; every action that opens the window first checks that
-/// etat is 0 and otherwise only posts a notice, so the window is never opened twice.
+/// Window controller for the scanning screen. Every action that opens the window first checks that
+/// etat is 0, so the window is never opened twice; a scan request on a window that is already open
+/// runs on that window instead of opening it again, and the controller keeps track of the running
+/// scan and of the last finished ones.
 /// </summary>
 public class ActionsHyperscan : ActionsF
 {
@@ -12,12 +15,72 @@
     /// </summary>
     public FHyperscanPrefab graph;
 
+    /// <summary>
+    /// One finished scan: the target it ran on (null for a scan of the whole area) and how long it
+    /// lasted, in seconds of game time.
+    /// </summary>
+    public struct ScanRecord
+    {
+        public string cible;
+        public float duree;
+
+        public ScanRecord(string cible, float duree)
+        {
+            this.cible = cible;
+            this.duree = duree;
+        }
+    }
+
+    /// <summary>
+    /// Number of finished scans kept; the oldest one is dropped when a new one would exceed it.
+    /// </summary>
+    public const int historiqueMax = 10;
+
+    private readonly List<ScanRecord> historique = new List<ScanRecord>();
+
+    // Target asked for while the window is closed or still opening; it is picked up once the
+    // window has finished opening.
+    private string cibleEnAttente;
+
+    // True between OnOpenFinished and OnCloseStarted.
+    private bool fenetreOuverte;
+
+    private float scanDebut;
+
+    /// <summary>
+    /// True while a scan runs on the open window.
+    /// </summary>
+    public bool scanEnCours { get; private set; }
+
+    /// <summary>
+    /// Target of the running scan, or of the last one started; null means the whole area.
+    /// </summary>
+    public string scanCible { get; private set; }
+
+    /// <summary>
+    /// Seconds of game time since the running scan started, 0 when no scan runs.
+    /// </summary>
+    public float scanDuree
+    {
+        get { return scanEnCours ? Time.time - scanDebut : 0f; }
+    }
+
+    /// <summary>
+    /// Finished scans, oldest first.
+    /// </summary>
+    public IList<ScanRecord> Historique
+    {
+        get { return historique.AsReadOnly(); }
+    }
+
     public override void Execution(bool withErrorMessage = true)
     {
         // Only state 0 lets the window open; any other value, including a state the base class
         // adds later, falls through to the notice.
         if (etat == (uint)FCState.closed)
         {
+            // A plain open scans the whole area, dropping any target left from an earlier request.
+            cibleEnAttente = null;
             // The argument is passed as false here; some other open paths pass true, so keep each
             // path's flag when editing it.
             ouvrir(false);
@@ -38,17 +101,32 @@
         // Re-fetched on every setup so graph follows the window object currently passed in rather
         // than a previous one.
         graph = fenetreGameObject.GetComponent<FHyperscanPrefab>();
-    }
-
-    /// <summary>
-    /// Intentionally empty: this window needs no work when it starts closing.
+        // A new window object starts with no scan running and nothing waiting; the history is kept.
+        fenetreOuverte = false;
+        scanEnCours = false;
+        cibleEnAttente = null;
+    }
+
+    /// <summary>
+    /// A scan still running when the window starts closing is dropped without entering the history,
+    /// and a target still waiting is forgotten.
     /// </summary>
     public override void OnCloseStarted()
     {
-    }
-
+        fenetreOuverte = false;
+        scanEnCours = false;
+        cibleEnAttente = null;
+    }
+
+    /// <summary>
+    /// Starts the scan on the target that was waiting, or on the whole area if none was.
+    /// </summary>
     public override void OnOpenFinished()
     {
+        fenetreOuverte = true;
+        string cible = cibleEnAttente;
+        cibleEnAttente = null;
+        DemarrerScan(cible);
     }
 
     /// <summary>
@@ -58,6 +136,62 @@
     public ActionsHyperscan(float crdX = 0f, float crdY = 0f, string Nfenetre = "unnamed", bool LYOKOCONNECTneed = false, int sizeX = 0, int sizeY = 0)
         : base(crdX, crdY, Nfenetre, LYOKOCONNECTneed, sizeX, sizeY)
     {
+    }
+
+    /// <summary>
+    /// Asks for a scan of cible (null for the whole area). A closed window is opened and the scan
+    /// starts once it has finished opening; a window still opening takes the new target instead of
+    /// the one it waited for; an open window starts the scan right away, replacing the running one.
+    /// Asking again for the target already being scanned only posts the already-open notice, and
+    /// not even that when withErrorMessage is false.
+    /// </summary>
+    public void Scanner(string cible, bool withErrorMessage = true)
+    {
+        if (etat == (uint)FCState.closed)
+        {
+            cibleEnAttente = cible;
+            ouvrir(false);
+        }
+        else if (!fenetreOuverte)
+        {
+            cibleEnAttente = cible;
+        }
+        else if (scanEnCours && scanCible == cible)
+        {
+            if (withErrorMessage)
+            {
+                MSG.affDEJAouvert(string.Empty, MSGcolor.blue);
+            }
+        }
+        else
+        {
+            DemarrerScan(cible);
+        }
+    }
+
+    /// <summary>
+    /// Ends the running scan and records it in the history; called when the scan display has
+    /// finished. Does nothing when no scan runs.
+    /// </summary>
+    public void TerminerScan()
+    {
+        if (!scanEnCours)
+        {
+            return;
+        }
+        scanEnCours = false;
+        historique.Add(new ScanRecord(scanCible, Time.time - scanDebut));
+        if (historique.Count > historiqueMax)
+        {
+            historique.RemoveAt(0);
+        }
+    }
+
+    private void DemarrerScan(string cible)
+    {
+        scanCible = cible;
+        scanDebut = Time.time;
+        scanEnCours = true;
     }
 
     public virtual void __BB_OBFUSCATOR_18()
